Settings in globalregistry can be saved with types that cannot be loaded again. An enum or a nullable number is written without complaint, but reading it back as the same type throws an InvalidCastException. GetValueOrSet hides this at first: the call that stores the default succeeds, and the next one fails. Whatever can be saved should load again as the same type, including a nullable or string setting saved without a value, which should come back as null. Rows already in the table must stay readable, the stored text must not change, and other types must behave as they do today.

Both read paths turn the text from column aValue into the requested type with Convert.ChangeType and typeof(T). The write path goes the other way with the same method and typeof(string). That looks symmetrical, but it is not. Converting to string works for anything that implements IConvertible, and enums do. Converting from string only works for the fixed set of basic types that Convert knows, and neither a concrete enum type nor a Nullable of something belongs to that set.

Take DayOfWeek.Friday. SetValue stores the text Friday. GetValue<DayOfWeek> then calls Convert.ChangeType("Friday", typeof(DayOfWeek), ...), which throws an InvalidCastException. The same happens with an int? holding 5: boxing drops the nullable wrapper, so the text 5 is stored, but asking ChangeType for typeof(int?) throws even though the text is a perfectly good number. With the new lines the first gives DayOfWeek.Friday and the second gives 5.

GetValueOrSet makes this more awkward, because the failure arrives late. With no row present it stores the default and returns the very object it was given, so no conversion back takes place. Only the next call finds the row and throws. A developer who tries a new enum setting once sees it work, and the program breaks on a later call.

The fault is entirely on the reading side, so that is where I fix it. I could store enums as their numeric value instead, but that would alter the stored text and would not help, since ChangeType refuses a string to a concrete enum whatever the string contains. Rows that were already written hold member names, and Enum.Parse reads exactly those. It also reads the comma-separated form a flags enum produces, and the bare number that results when a value has no named member. So existing rows become readable without any migration.

For nullable types I ask Nullable.GetUnderlyingType for the inner type and convert to that; casting the boxed result to T restores the wrapper. This has to come before the enum check, because a nullable enum is not itself reported as an enum. Once unwrapped, it takes the same Enum.Parse route as the plain one. Everything that is neither nullable nor an enum still reaches Convert.ChangeType with its own type and the invariant culture, so 1.5 is still read with a dot whatever the locale.

A missing value needs care as well. Writing a null int? or a null string converts to a null text, so the row exists but its aValue is empty in the database sense. On reading, the cell may arrive as null or as DBNull; which of the two the connection delivers still has to be checked, so I accept both. A nullable type then gives its default, which is null, and a string gives null too. Where the cell is DBNull, that replaces the InvalidCastException from the string cast. For a plain int or a plain enum there is no sensible answer, so I let ChangeType reject the null with an InvalidCastException as before, rather than invent a zero.

GetValueOrSet and GetValue should not each carry these rules, so both go through one private conversion. I put the opposite conversion right beside it and use it in both branches of SetValue, where the same expression is written out twice today. It produces the same text as now; the gain is that anyone who changes how a value is written sees the reader next to it. GetValue becomes a block body because the lookup, its exception and the conversion no longer fit sensibly in one expression. The InvalidOperationException for a missing entry keeps its text.

Existing use is unaffected. The program reads the DataCache setting as bool with a default of false, which is stored as False and still converts through ChangeType, and the tests save a plain int of 4. An enum row whose text matches no member now fails with the ArgumentException from Enum.Parse instead of the InvalidCastException every enum read gives today. I do not fall back to the default there, because that would hide damaged data. I also notice that SetValue updates and inserts through differently named connections; that is a separate question and I leave it alone.

Tests should pin the round trip rather than the helper: save an enum and load it with GetValue, call GetValueOrSet twice with the same enum default and compare both results, and do the same for a combined flags value. An int? should be covered once with 5 and once with null, and a null string once. A plain int read from a row without a value should still throw, and a double such as 1.5 should come back unchanged under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Stores typed settings as invariant-culture strings in the globalregistry table, keyed by name,
  * group and an optional user ID; a null ID selects the row that has no user. Reads and writes both
- * build their key condition with GetWhere.
+ * build their key condition with GetWhere. ToText and FromText are the two directions of the value
+ * conversion: whatever ToText can write, FromText has to read back as the same type.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Misc;
@@ -36,7 +37,7 @@
 		{
 			IList RowOrNull = GetRow(Name, UserID, Group);
 			if (RowOrNull != null)
-				return (T)Convert.ChangeType((string)RowOrNull[1], typeof(T), CultureInfo.InvariantCulture);
+				return FromText<T>(RowOrNull[1]);
 			else
 			{
 				SetValue(Name, UserID, Group, DefaultValue);
@@ -44,7 +45,37 @@
 			}
 		}
 
-		public static T GetValue<T>(string Name, int? UserID, GlobalGroup Group) => (T)Convert.ChangeType((string)(GetRow(Name, UserID, Group) ?? throw new InvalidOperationException($"Entry '{(Name, UserID, Group)}' not exists in globalregistry."))[1], typeof(T), CultureInfo.InvariantCulture);
+		public static T GetValue<T>(string Name, int? UserID, GlobalGroup Group)
+		{
+			IList Row = GetRow(Name, UserID, Group) ?? throw new InvalidOperationException($"Entry '{(Name, UserID, Group)}' not exists in globalregistry.");
+			return FromText<T>(Row[1]);
+		}
+
+		/// <summary>
+		/// Converts a value to the text stored in aValue; a null value stays null.
+		/// </summary>
+		private static string ToText<T>(T Value) => (string)Convert.ChangeType(Value, typeof(string), CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Converts the content of aValue back to T. Convert.ChangeType knows neither enums nor
+		/// nullable types as a target, so these are resolved here. A missing value gives null for
+		/// nullable types and strings; other value types reject it with an InvalidCastException.
+		/// </summary>
+		private static T FromText<T>(object Zellwert)
+		{
+			string Text = Zellwert is DBNull ? null : (string)Zellwert;
+			Type Zieltyp = typeof(T);
+			Type InnererTyp = Nullable.GetUnderlyingType(Zieltyp);
+			if (InnererTyp != null)
+			{
+				if (Text == null)
+					return default(T);
+				Zieltyp = InnererTyp;
+			}
+			if (Zieltyp.IsEnum && Text != null)
+				return (T)Enum.Parse(Zieltyp, Text);
+			return (T)Convert.ChangeType(Text, Zieltyp, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Example: name O'Neil, UserID null and a group whose value is 2 give aName = 'O''Neil'
@@ -64,14 +95,14 @@
 		/// <summary>
 		/// Updates aValue and DateTimeChanged when the key exists, otherwise inserts a full row;
 		/// Value is converted with the invariant culture, so 1.5 is stored as 1.5 regardless of the
-		/// user's locale.
+		/// user's locale; an enum is stored by its member name.
 		/// </summary>
 		public static void SetValue<T>(string Name, int? UserID, GlobalGroup Group, T Value)
 		{
 			if (Exists(Name, UserID, Group))
-				User.Current.Datenbankverbindung.UpdateValues("globalregistry", GetWhere(Name, UserID, Group), new Parameter("aValue", (string)Convert.ChangeType(Value, typeof(string), CultureInfo.InvariantCulture)), new Parameter("DateTimeChanged", DateTime.Now));
+				User.Current.Datenbankverbindung.UpdateValues("globalregistry", GetWhere(Name, UserID, Group), new Parameter("aValue", ToText(Value)), new Parameter("DateTimeChanged", DateTime.Now));
 			else
-				ConnectionHelper.CurrentDBConnection.InsertValues("globalregistry", new Parameter("aName", Name), new Parameter("aValue", (string)Convert.ChangeType(Value, typeof(string), CultureInfo.InvariantCulture)), new Parameter("eGroup", (int)Group), new Parameter("UserID", UserID), new Parameter("DateTimeChanged", DateTime.Now));
+				ConnectionHelper.CurrentDBConnection.InsertValues("globalregistry", new Parameter("aName", Name), new Parameter("aValue", ToText(Value)), new Parameter("eGroup", (int)Group), new Parameter("UserID", UserID), new Parameter("DateTimeChanged", DateTime.Now));
 		}
 	}
 }
